The move history on the chat page is hard to read in places. Bet amounts appear as bare digits while settlement amounts are grouped. A hand score prints 0 for a pair that was never dealt, which looks the same as a pair that really scores 0, and a lone third card is shown as if it were a finished pair. Winner lines with an unfamiliar card type show only a name.

Group bet amounts like settlement amounts, show a dash for any incomplete pair, and give those winner lines the hand score. Complete hands should read as they do now.

The history is plain text, so whatever these methods put in the string is all a player has to work with. Three kinds of line matter here: the betting line from ProcessMoveHistory, the settlement line from PrivateShowComputerValue, and the winner line from PrivateShowWinValue. Each formats its own values, and they disagree in ways a reader notices. I want one set of conventions for amounts and hand scores, without touching the localized templates or how lines are stored.

The amounts are the simplest part. ProcessMoveHistory fills MOVEHIS_KEY_MONEY with forceJetton.ToString(), so a raise of 1250000 goes into the history as 1250000. The settlement line fills the same placeholder with CoinFormat.Grouped(jetton), and its fee goes through the same call. A player comparing a bet with the payout that follows has to count digits in one line and not in the other.

The fix is to use CoinFormat.Grouped for the bet as well. Both jetton and forceJetton are long, so the call is made exactly as the settlement line already makes it. I prefer that to a ToString with a format specifier, which could choose a separator that differs from the settlement lines. For 1250000 the new text is whatever Grouped produces, probably 1,250,000, and the point is that the two kinds of line now match by construction.

The hand score is the more misleading part. PrivateShowComputerValue starts cardValue and cardType at 0, adds the first two cards only when the list has at least two, adds the rest only when it has at least three, and then prints both numbers. A list of one card therefore prints 0/0. Nothing in that text says that the zeros are defaults rather than scores.

That matters because 0 is a legitimate result. Scores are taken modulo 10, so a pair whose digits add up to 10 or 20 also prints 0. With cards {12, 30}, the first pair gives 6 and the second half is never touched, so the line reads 6/0. A complete hand whose second pair sums to 20 would read the same, and the reader cannot tell them apart.

Three cards go wrong in another way. For {12, 30, 45} the loop over the remaining cards sees only 45 and yields 9, so the line says 6/9 as though two pairs had been scored. The first half already refuses to score fewer than two cards, while the second half has no such rule. I apply the same rule to both: a half with fewer than two cards has no score and shows a dash. Both {12, 30} and {12, 30, 45} then read 6/-, and a single card reads -/-.

A dash seems the right mark because it cannot be a score and needs no translation. Leaving the half empty would give 6/ with nothing after it, which looks like a cut-off string. Dropping the whole score for a short hand would discard the first pair, which is perfectly good information. I also keep the slash, so the line has the same shape whether the hand is complete or not.

PrivateShowWinValue carries its own copy of the calculation for card type 1, with the same zero defaults. The copies look different, since the settlement version counts a zero digit as 10 and the winner version counts it as 0. Under modulo 10 that makes no difference for ordinary card numbers. For {12, 30} the settlement arithmetic is 16 and the winner arithmetic is 6, and both print 6. Fixing the dash in two places would invite them to drift, so I move the calculation into one small pair of helpers.

The helpers use the plain digit sum, which is the shorter form. One scores a range of cards or returns the dash, and the other joins the two halves with the slash. The second range runs to the end of the list and does not stop at four cards, because both present loops add up everything from index 2 onward. A complete hand such as {12, 30, 45, 25} still comes out as 6/6: the first pair sums to 6 and the second to 16.

The last gap is in the winner line's switch. It has cases for 2, 3, 4 and 5 and no default, while the check after it writes the line for every type except 0. A type of 6, say, therefore produces the coloured name, a colon and nothing else. I add a default that appends the hand score. The cards are in hand at that point, so the line can say something true about the win without inventing a label for a type this code does not know.

I considered skipping the line for unknown types, but that would hide a winner from the history, which is worse than a line without a special label. Type 0 also reaches the new default, but the check below the switch still keeps it from being written, so it adds no line, as today. The null check on cardList sits ahead of the type test, so the score helper never sees a null list from the winner path.

On the settlement path a null list still has to be handled, because the card placeholder must become an empty string there. I keep that with a conditional around the helper call. The card type text is still computed from the same cardList on the following line, and the fee stays grouped. The comments on these methods describe ungrouped bets, zero counted as 10, and name-only lines, so they have to change along with the behaviour.

For callers nothing changes in signature. Betting lines are still requested through ProcessMoveHistory, and winner lines still pass a nickname, a card list and a card type. The chat page probably just displays these strings, but it is worth checking that nothing there splits a line on the slash and parses the halves as numbers. AddHistoryStrAddChip also writes amounts into the history from its own code, and whether it groups them should be looked at separately.

A test should fix the score text for each hand length: {12} gives -/-, {12, 30} and {12, 30, 45} give 6/-, and {12, 30, 45, 25} gives 6/6. A pair that genuinely sums to 10, such as {46, 0}, must still print 0 and not a dash. It should also confirm that a winner of type 6 gets the score after the name, that type 0 adds no line, and that a bet and a settlement of the same amount show identical digits.

@@ -211,8 +211,7 @@
 
     /// <summary>
     /// Turns a bet type into a localized history line. Unknown types are logged and add nothing.
-    /// The amount is inserted with plain ToString, without the digit grouping used for settlement
-    /// lines.
+    /// The amount is inserted with the same digit grouping as the settlement lines.
     /// </summary>
     private void ProcessMoveHistory(string name, int betType, long forceJetton)
     {
@@ -255,7 +254,7 @@
         // the line is stored.
         string jsonStr = Singleton<LocManager>.GetInstance().GetText(langConfigID);
         jsonStr = jsonStr.Replace(MOVEHIS_KEY_NAME, name);
-        jsonStr = jsonStr.Replace(MOVEHIS_KEY_MONEY, forceJetton.ToString());
+        jsonStr = jsonStr.Replace(MOVEHIS_KEY_MONEY, CoinFormat.Grouped(forceJetton));
 
         PrivateShowHistoryString(jsonStr);
     }
@@ -391,10 +390,8 @@
     }
 
     /// <summary>
-    /// Builds a settlement history line. betType arrives as a LocKey value cast to int. Each card
-    /// int contributes its ones digit and tens digit, with a zero digit counted as 10. The first
-    /// two cards are summed modulo 10 as the value, and the remaining cards are summed modulo 10 as
-    /// the type.
+    /// Builds a settlement history line. betType arrives as a LocKey value cast to int. The card
+    /// placeholder receives the hand score text from GetHandPointStr.
     /// </summary>
     private void PrivateShowComputerValue(string name, int betType, long jetton, long fee, int handCardValue, int[] cardList)
     {
@@ -404,40 +401,8 @@
         jsonStr = jsonStr.Replace(MOVEHIS_KEY_NAME, name);
         jsonStr = jsonStr.Replace(MOVEHIS_KEY_MONEY, CoinFormat.Grouped(jetton));
 
-        // A null card list leaves the card placeholder as an empty string. A list of one card
-        // yields "0/0".
-        string cardStr = string.Empty;
-        if (cardList != null)
-        {
-            int cardValue = 0;
-            int cardType = 0;
-            // For example, cards {12, 30, 45, 25}: 12 gives 1+2 = 3 and 30 gives 3+10 = 13, so the
-            // value is 16 % 10 = 6. Then 45 gives 9 and 25 gives 7, so the type is 16 % 10 = 6,
-            // and the text is "6/6".
-            if (cardList.Length >= 2)
-            {
-                for (int i = 0; i < 2; i++)
-                {
-                    int unit = (cardList[i] % 10);
-                    int tens = (cardList[i] / 10) % 10;
-                    cardValue += (tens == 0 ? 10 : tens);
-                    cardValue += (unit == 0 ? 10 : unit);
-                }
-            }
-            if (cardList.Length >= 3)
-            {
-                for (int i = 2; i < cardList.Length; i++)
-                {
-                    int unit = (cardList[i] % 10);
-                    int tens = (cardList[i] / 10) % 10;
-                    cardType += (tens == 0 ? 10 : tens);
-                    cardType += (unit == 0 ? 10 : unit);
-                }
-            }
-            cardValue = cardValue % 10;
-            cardType = cardType % 10;
-            cardStr = cardValue + "/" + cardType;
-        }
+        // A null card list leaves the card placeholder as an empty string.
+        string cardStr = cardList != null ? GetHandPointStr(cardList) : string.Empty;
         jsonStr = jsonStr.Replace(MOVEHIS_KEY_CARD, cardStr);
         jsonStr = jsonStr.Replace(MOVEHIS_KEY_CARDTYPE, CardTypeJudgeLogic.GetCardShowTypeByCards(cardList));
         // The amount and the fee are both inserted with digit grouping.
@@ -447,9 +412,36 @@
     }
 
     /// <summary>
-    /// Writes a winner line. Card type 1 shows digit sums as value/rate. Types 2 to 5 append a
-    /// localized label, and type 0 adds no line. Any other type still adds a line that contains
-    /// only the name.
+    /// Returns the score text of a hand: the first two cards, a slash, then the remaining cards.
+    /// For example, {12, 30, 45, 25} gives "6/6", and {12, 30} or {12, 30, 45} gives "6/-".
+    /// </summary>
+    private static string GetHandPointStr(int[] cardList)
+    {
+        return GetPairPointStr(cardList, 0, 2) + "/" + GetPairPointStr(cardList, 2, cardList.Length);
+    }
+
+    /// <summary>
+    /// Sums the ones and tens digits of the cards from beginIndex up to, but not including,
+    /// endIndex, modulo 10. Fewer than two cards give "-", because 0 is a real score.
+    /// </summary>
+    private static string GetPairPointStr(int[] cardList, int beginIndex, int endIndex)
+    {
+        if (endIndex > cardList.Length || endIndex - beginIndex < 2)
+        {
+            return "-";
+        }
+        int point = 0;
+        for (int i = beginIndex; i < endIndex; i++)
+        {
+            point += (cardList[i] % 10) + (cardList[i] / 10 % 10);
+        }
+        return (point % 10).ToString();
+    }
+
+    /// <summary>
+    /// Writes a winner line. Card type 1 shows the hand score text. Types 2 to 5 append a
+    /// localized label, and type 0 adds no line. Any other type falls back to the hand score
+    /// text.
     /// </summary>
     private void PrivateShowWinValue(string name, int[] cardList, int cardType)
     {
@@ -461,22 +453,8 @@
         }
         if (cardType == 1)
         {
-            int cardValue = 0;
-            int cardRate = 0;
-            // With fewer than two cards, both numbers stay 0 and the line reads "0/0".
-            if (cardList.Length >= 2)//first two cards
-            {
-                // Unlike PrivateShowComputerValue, zero digits count as zero here. For example,
-                // {12, 30} gives (2+1+0+3) % 10 = 6.
-                cardValue = ((cardList[0] % 10) + (cardList[0] / 10 % 10) + (cardList[1] % 10) + (cardList[1] / 10 % 10)) % 10;
-                for (int i = 2; i < cardList.Length; i++)
-                {
-                    cardRate += (cardList[i] % 10) + (cardList[i] / 10 % 10);
-                }
-                cardRate = cardRate % 10;
-            }
             jsonStr = "<color=#ffffff>  " + name + " : </color>"
-                  + cardValue + "/" + cardRate;
+                  + GetHandPointStr(cardList);
             PrivateShowHistoryString(jsonStr);
         }
         else
@@ -496,6 +474,10 @@
                 case 4:
                     jsonStr += Singleton<LocManager>.GetInstance().GetText(LocKey.KEY_GAME5_WIN_TYPE_TWIN_SERIES);
                     break;
+                // A type without a label still tells the reader what the hand scored.
+                default:
+                    jsonStr += GetHandPointStr(cardList);
+                    break;
             }
 
             if (cardType != 0)
